When an image provider builds a fresh image for a request, nothing in managed code keeps that image referenced after its native handle has been returned. A garbage collection at the wrong moment can therefore free the native image while Quick is still reading it, which shows up as rare corrupt pictures or crashes. An image served by a provider should stay valid until native code has finished with it, including when requests arrive on several threads. Memory must stay bounded, and a disposed provider should let go of its images. Existing providers must keep working without changes.

The callback that native code enters resolves the provider through the tracker, calls its RequestImage with the id and a Size, and returns either zero or image.Container. That last return is the weak spot. Container is a bare IntPtr, so once the callback has returned, the handle is the only thing left of the exchange and the garbage collector knows nothing about it. The local variable that held the QImage is gone, and the callback stores the wrapper nowhere.

Whether this bites depends on the override. A provider that caches its images in a field is safe, because the cache roots them. A provider that decodes or paints a new QImage per request and returns it, which is the most natural way to write one, hands out a handle whose owner is immediately collectable. QImage is probably finalizable in the same manner as the other wrappers over native objects, so its finalizer would destroy the native image. If that happens between the callback returning and the native side copying the pixels, native code reads freed memory.

Take a request on managed thread 7 for id "logo" at 64 by 64, where the override creates a new image whose Container is, say, 0x5000. Under the present code the callback returns 0x5000 and the wrapper has no references left. A collection triggered by any other thread may then finalize it, and 0x5000 dangles while Quick still holds it. Under the new code the same call returns the same 0x5000, but the provider records the wrapper under thread 7 first, so the collection leaves it alone for as long as the provider itself is reachable.

The question is when to let go. Native code gives no signal that it has finished, and adding one would mean changing the callback table and the native library with it. There is a usable signal already, though: the callback is synchronous, so when the same thread comes back with another request, it has left the code that received the previous handle. This rests on the native side copying the image before it asks again on that thread, which is very likely for a function returning an image by value but should be confirmed in the native shim.

That makes the thread the right key. A single "last image" field per provider would be wrong, because Quick may load images asynchronously: a request on thread 9 would displace the image thread 7 is still copying. Keeping every image until disposal would be safe but would grow without limit in a view that scrolls through thousands of pictures. One image per requesting thread is the smallest set that covers every handle in flight.

A thread-static field in the callback class would be shorter, but it would outlive the provider, pinning a possibly large picture for the life of the thread with no way for disposal on another thread to reach it. GC.KeepAlive does not help either, since it only extends a lifetime up to a point inside the callback, and the danger begins after the callback returns. So I put a small holder, QQuickServedImages, on each provider, with a lock around a dictionary from managed thread id to QImage, and route the callback through an internal ServeImage method.

ServeImage drops the calling thread's previous image before it invokes RequestImage, not afterwards. That way the old picture and the new one are not both rooted by the holder while the override is decoding, and the cases where no image results need no extra handling. If the request for "logo" on thread 7 is followed by one for "missing" and the override returns null, the result is zero, as it is today, and the entry for thread 7 is gone. If the override throws, the exception leaves exactly as it does at present and nothing stale is left behind for that thread.

Nested requests also work. If an override somehow causes another request on its own thread, the outer image has not been recorded yet, so the inner call cannot release it; the inner image is replaced when the outer one is held. The override itself runs outside the lock, so a slow decode on one thread does not block another provider thread, and there is no opening for a deadlock through user code.

DisposeUnmanaged clears the holder last, after the native destructor and the tracker release, so no image is let go while the native provider still exists. That method probably also runs from a finalizer, which is acceptable here: the holder only takes a lock and clears a dictionary, neither of which has a finalizer of its own, and it touches no member of the images. It drops references and never disposes an image, because an override may legitimately return the same instance many times. A thread that has ended leaves its last image behind until its id is reused or the provider is disposed, which I accept as bounded.

Nothing changes for subclasses at the source level. ResourcesImageProvider overrides RequestImage with the same signature and still compiles, and QQmlEngine keeps its providers in a dictionary, which probably roots them while they are registered and so roots what they hold. The noticeable difference is memory: the last image per thread now lives until the next request on that thread or until disposal. I state this on RequestImage, along with the rule that an override must not dispose a returned image earlier than that.

A test should use a provider that creates a fresh image in a separate non-inlined method and keeps only a WeakReference to it. After serving and a forced collection the reference must still be alive; after a second request on the same thread, or after a null result, it must be collectable. A second thread serving its own image must not release the first thread's, and disposing the provider must release both. The returned handle should equal the image's Container, and null must still give zero.

@@ -3,13 +3,16 @@
  * constructor creates the shared callback table once, tags the provider with an id, registers it
  * with the reference tracker and stores the id in the native object. When native code asks for an
  * image, it calls back with that id; the callback resolves the provider through the tracker and
- * returns the image's native handle, or zero.
+ * returns the image's native handle, or zero. The handle alone does not keep the image alive, so
+ * the provider references the last image served on each thread until that thread asks again or the
+ * provider is disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 using Ralnomex.Internal;
 using Ralnomex.Internal.Types;
 using Ralnomex.Qt.Gui;
@@ -19,12 +22,39 @@
         private UInt64 _objectId;
 
         /// <summary>
+        /// The images whose native handles may still be in use by native code.
+        /// </summary>
+        private readonly QQuickServedImages _servedImages = new QQuickServedImages ();
+
+        /// <summary>
         /// Shared by all providers and created by the first public constructor; its constructor
         /// registers the function pointer with native code.
         /// </summary>
         private static QQuickImageProviderCallbacksImpl _callbacks;
 
+        /// <summary>
+        /// Returns the image for the given id, or null if there is none. The provider keeps the
+        /// returned image referenced until the next request on the same thread or until the
+        /// provider is disposed; an override must not dispose the image before then.
+        /// </summary>
         public abstract QImage RequestImage (string id, Size requestedSize);
+
+        /// <summary>
+        /// Answers a native request: returns the handle of the requested image, or zero, and keeps
+        /// the image alive while native code reads it.
+        /// </summary>
+        internal IntPtr ServeImage (string id, Size requestedSize) {
+            // A new request on this thread means that native code is done with the previous image.
+            _servedImages.ReleaseForCurrentThread ();
+
+            QImage image = RequestImage (id, requestedSize);
+            if (image == null) {
+                return IntPtr.Zero;
+            }
+
+            _servedImages.Hold (image);
+            return image.Container;
+        }
 
         internal QQuickImageProvider (IntPtr existing, bool ownsContainer = true) : base (existing, ownsContainer) {
 
@@ -44,11 +74,41 @@
 
         /// <summary>
         /// Destroys the native object and then drops the tracker entry, so later callbacks with
-        /// this id resolve nothing and return zero.
+        /// this id resolve nothing and return zero. The served images are let go last, when the
+        /// native provider no longer exists.
         /// </summary>
         protected override void DisposeUnmanaged (IntPtr ptr) {
             QQuickImageProviderInterop.Destructor (ptr);
             ObjectIdReferenceTracker.OnReferenceReleased (_objectId);
+            _servedImages.ReleaseAll ();
+        }
+    }
+
+    /// <summary>
+    /// References the last image handed to native code on each thread. Requests can arrive on
+    /// several threads at once, so one thread must not release an image another is still reading.
+    /// Images are only let go here, never disposed, since a provider may serve one repeatedly.
+    /// </summary>
+    internal class QQuickServedImages {
+        private readonly object _lock = new object ();
+        private readonly Dictionary<int, QImage> _imagesByThread = new Dictionary<int, QImage> ();
+
+        internal void Hold (QImage image) {
+            lock (_lock) {
+                _imagesByThread[Thread.CurrentThread.ManagedThreadId] = image;
+            }
+        }
+
+        internal void ReleaseForCurrentThread () {
+            lock (_lock) {
+                _imagesByThread.Remove (Thread.CurrentThread.ManagedThreadId);
+            }
+        }
+
+        internal void ReleaseAll () {
+            lock (_lock) {
+                _imagesByThread.Clear ();
+            }
         }
     }
 
@@ -86,12 +146,7 @@
             if (ObjectIdReferenceTracker.TryGetObjectFor (objectId, out o)) {
                 var item = o as QQuickImageProvider;
                 if (item != null) {
-                    QImage image = item.RequestImage (id, new Size (width, height));
-                    if (image == null) {
-                        return IntPtr.Zero;
-                    }
-
-                    return image.Container;
+                    return item.ServeImage (id, new Size (width, height));
                 }
             }
 
